Reading a long value or a large section from an INI file silently returns a truncated result. A single value is cut to its first 354 characters, and a section stops partway through its 2048-byte buffer, so a path, a connection string or a long list of entries comes back incomplete. Callers get no sign that anything is missing. All reads should return the whole value or the whole section, up to a generous fixed ceiling that keeps a corrupt or enormous file from exhausting memory. Missing keys, defaults and log output must behave as they do now.

Today every typed reader builds its own `StringBuilder temp = new StringBuilder(355)` and passes 355 as the size to `GetPrivateProfileString`. When the stored value is longer, the API fills the buffer with as many characters as fit, writes a terminating null and returns `size - 1`. The comment in `IniReadValue` already admits this: "The 355-character buffer truncates longer values." `ReadSection` has the same limit with an unmanaged 2048-byte block from `Marshal.AllocCoTaskMem`. When the entries do not fit, `GetPrivateProfileSection` returns `size - 2` and the last `key=value` line comes back cut off.

Neither limit has anything to do with the INI format. They are arbitrary buffer sizes, and the class reports neither kind of truncation. For `IniReadInt` and `IniReadBool` a truncated value rarely matters, because numbers and flags are short. For `IniReadValue` and `ReadSection` it loses real data without any warning, which makes this the real gap to close.

The API itself says when a result did not fit, so I use that signal. Each read starts at the current size and checks the return value. If it reports a full buffer, the read is repeated with a buffer twice as large. For a single value the test is `copied < size - 1`; anything shorter means the whole value fit. For a section the test is `bytesReturned == size - 2`, which is what the API returns when it has to truncate a section. Because the starting sizes stay 355 and 2048, a short value or small section costs exactly one call, as it does now.

A simpler option is to raise the fixed sizes, for example to 32767. That moves the cliff without removing it, and it makes every small read allocate a large buffer. Another option is to read the file directly and parse it in managed code. That would give up the Win32 semantics the class exists to wrap: comment handling, the way duplicate keys are resolved, and case-insensitive matching. Growing the buffer keeps all of that and fixes only the size problem.

Growth needs a ceiling. I add `MaxBufferSize` of 1024 * 1024 characters, next to two constants for the starting sizes so the numbers 355 and 2048 are named once instead of scattered through the calls. Each new size is `Math.Min(size * 2, MaxBufferSize)`, so the last attempt lands exactly on the cap rather than overshooting it. Once the cap is reached the result is returned as the API gave it, truncated as it would be today but at a far larger size. The loop always ends: either the result fits, or the size reaches the cap and the next check returns.

The three typed readers repeat the same read, so I move it into one private helper, `ReadRawValue`. `IniReadValue`, `IniReadInt` and `IniReadBool` call it between their existing `Log.bench` lines. Without the helper the growth loop would be copied three times. The key checks, the `ArgumentNullException` messages and the log texts in each reader stay as they are, and so does the empty default passed to the API. A missing section or key still reads as an empty string. `IniReadInt` then still falls back to `iDefaultValue`, and `IniReadBool` still returns true because the text is not "0". `Log.bench` is still called once before and once after each logical read, even if the read needs several API calls internally.

`ReadSection` becomes a loop that allocates, calls and frees a buffer for each attempt. The free stays in a `finally` block around each allocation, so a retry releases the smaller buffer before allocating the next, and an exception still frees it. The retry uses `continue` inside the `try`, and the `finally` runs before the next pass. The loop ends once `lines` has been assigned. The byte-by-byte copy and the split on `(char)0` stay the same, so the output shape is unchanged. Each entry becomes one element, and an empty or missing section, where `bytesReturned` is 0, still yields a single empty string from splitting an empty string. The unchanged doc comment on the imports still holds, because the section is still read one byte per character under ANSI marshalling.

Here is a worked example. Take a key whose value is 500 characters. Today `GetPrivateProfileString` with size 355 copies 354 characters and returns 354, and `IniReadValue` returns those 354 characters. With the change, the first call also returns 354. That equals `size - 1`, so the helper retries with 710, gets 500, sees 500 < 709 and returns the full 500 characters. A value of 20 characters returns 20 on the first call, 20 < 354, and nothing else happens.

A second example is a section whose entries, with their null separators, take 3000 bytes. Today the 2048-byte call returns 2046, the loop copies 2045 bytes, and the caller gets the leading entries plus a fragment of the one that straddles the limit. With the change, 2046 equals `size - 2`, so the buffer grows to 4096. The call returns 3000, the loop copies 2999 bytes, and the split produces every entry intact.

There is one edge case in each direction. A value of exactly `size - 1` characters looks the same as a truncated one, so it triggers a retry. The second call shows it fits, and the only cost is one extra call. The same holds for a section of exactly `size - 2` bytes. The other edge case is a null `sSection` passed to one of the value readers. The API then lists section names and reports truncation as `size - 2`, which the helper's `copied < size - 1` test does not treat as truncation. That path therefore keeps its current single-call behaviour. It is not a supported use here anyway, since the marshalled `StringBuilder` keeps only the text up to the first null.

Some comments become false and have to change. The file header says each read "copies into a fixed-size buffer". The comment in `IniReadValue` names the 355-character truncation. The `ReadSection` comment describes a fixed 2048-byte buffer that "is cut off". All three now describe a buffer that grows up to the cap, and the header mentions the cap as the remaining limit.

Nothing public changes shape. `path`, the five public methods and their signatures, and the exceptions they throw stay the same. Callers only see longer results where they used to see truncated ones. No new import is needed, because `Math` comes from `System`, which the file already uses, and `Marshal` comes from `System.Runtime.InteropServices`.

A test should write a 500-character value through `IniWriteValue` and check that `IniReadValue` returns all 500 characters. It should also write a value of exactly 354 characters, the first retry boundary, and check it round-trips. Another test should fill a section with enough entries to pass 2048 bytes and check that `ReadSection` returns every `key=value` line with none cut short. Further tests should check that a missing key still gives an empty string, -1 from `IniReadInt` with no default, and true from `IniReadBool`, and that a missing section still gives a one-element array holding an empty string.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Win32 private-profile API to read and write one INI file, whose path the constructor
- * checks and stores. Each read copies into a fixed-size buffer and turns the text into a string,
- * int or bool. A missing key reads as an empty string, which each typed reader then maps to its
- * fallback. ReadSection returns a whole section as raw key=value lines.
+ * checks and stores. Each read copies into a buffer that is enlarged and retried until the result
+ * fits, up to a fixed ceiling, and turns the text into a string, int or bool. A missing key reads
+ * as an empty string, which each typed reader then maps to its fallback. ReadSection returns a
+ * whole section as raw key=value lines.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -14,6 +15,14 @@
     public class IniFile
     {
         public string path;
+
+        // Starting sizes of the read buffers, in characters. A read whose result fills the buffer
+        // is retried with a buffer twice as large, so long values and large sections come back
+        // whole instead of cut off.
+        private const int InitialValueBufferSize = 355;
+        private const int InitialSectionBufferSize = 2048;
+        // Upper bound on buffer growth; a value or section beyond it is still cut off here.
+        private const int MaxBufferSize = 1024 * 1024;
 
         /// <summary>
         /// No CharSet is given, so strings are marshalled as ANSI, the default for DllImport in C#.
@@ -60,6 +69,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads one value through GetPrivateProfileString, growing the buffer until the value fits
+        /// or MaxBufferSize is reached. A missing section or key yields an empty string.
+        /// </summary>
+        private string ReadRawValue(string sSection, string sKey)
+        {
+            int size = InitialValueBufferSize;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(size);
+                int copied = GetPrivateProfileString(sSection, sKey, "", temp, size, path);
+                // When the value does not fit, the API fills the buffer and returns size - 1. A value
+                // of exactly size - 1 characters looks the same and costs one extra, harmless call.
+                if (copied < size - 1 || size >= MaxBufferSize)
+                {
+                    return temp.ToString();
+                }
+                size = Math.Min(size * 2, MaxBufferSize);
+            }
+        }
+
         public void IniWriteValue(string sSection, string sKey, string sValue)
         {
             if (string.IsNullOrEmpty(sKey))
@@ -76,12 +106,11 @@
                 throw new ArgumentNullException("sKey", "IniFile.IniReadValue : Key must be filled");
             }
             Log.bench("Debut IniReadValue\n " + sSection + " : " + sKey + " " + SynTools.Tools.pile());
-            StringBuilder temp = new StringBuilder(355);
-            // The empty default means a missing section or key yields an empty string. The
-            // 355-character buffer truncates longer values.
-            GetPrivateProfileString(sSection, sKey, "", temp, 355, path);
+            // A missing section or key yields an empty string. The buffer grows as needed, so
+            // values shorter than MaxBufferSize characters come back whole.
+            string value = ReadRawValue(sSection, sKey);
             Log.bench("Fin IniReadValue");
-            return temp.ToString();
+            return value;
         }
 
 
@@ -93,13 +122,12 @@
             }
             Log.bench("Debut IniReadValue\n " + sSection + " : " + sKey + " " + SynTools.Tools.pile());
            
-            StringBuilder temp = new StringBuilder(355);
-            GetPrivateProfileString(sSection, sKey, "", temp, 355, path);
+            string value = ReadRawValue(sSection, sKey);
             Log.bench("Fin IniReadValue");
             int i;
             // Anything that is not an integer, including a missing key, returns iDefaultValue. For
             // example, "abc" with no default given returns -1.
-            if (Int32.TryParse(temp.ToString(), out i))
+            if (Int32.TryParse(value, out i))
             {
                 return i;
             }
@@ -114,34 +142,46 @@
                 throw new ArgumentNullException("sKey", "IniFile.IniReadBool : Key must be filled");
             }
             Log.bench("Debut IniReadValue\n " + sSection + " : " + sKey + " " + SynTools.Tools.pile());
-            StringBuilder temp = new StringBuilder(355);
-            GetPrivateProfileString(sSection, sKey, "", temp, 355, path);
+            string value = ReadRawValue(sSection, sKey);
             Log.bench("Fin IniReadValue");
             // Only the exact text "0" gives false, so a missing key, which reads as empty, counts
             // as true.
-            return temp.ToString() != "0";
+            return value != "0";
         }
 
         public String[] ReadSection(String sSection)
         {
-            StringBuilder returnString = new StringBuilder();
-            // Unmanaged 2048-byte buffer, freed in the finally block even if the call throws. A
-            // section larger than this is cut off.
-            IntPtr pReturnedString = Marshal.AllocCoTaskMem(2048);
-            try
+            String[] lines = null;
+            int size = InitialSectionBufferSize;
+            while (lines == null)
             {
-                int bytesReturned  = GetPrivateProfileSection(sSection, pReturnedString, 2048, path);
-                // Entries arrive as key=value strings each ending with a null byte. Stopping one
-                // short of bytesReturned drops the last null, so splitting on null gives one
-                // string per line with no trailing empty entry.
-                for (int i = 0; i < bytesReturned - 1; i++)
-                    returnString.Append((char)Marshal.ReadByte(pReturnedString, i));
+                // Unmanaged buffer of size bytes, freed in the finally block even if the call
+                // throws, and before each retry with a larger buffer.
+                IntPtr pReturnedString = Marshal.AllocCoTaskMem(size);
+                try
+                {
+                    int bytesReturned = GetPrivateProfileSection(sSection, pReturnedString, size, path);
+                    // A section that does not fit is reported as size - 2. Retry with a larger
+                    // buffer unless the cap is reached, in which case the section is cut off.
+                    if (bytesReturned == size - 2 && size < MaxBufferSize)
+                    {
+                        size = Math.Min(size * 2, MaxBufferSize);
+                        continue;
+                    }
+                    StringBuilder returnString = new StringBuilder(bytesReturned);
+                    // Entries arrive as key=value strings each ending with a null byte. Stopping one
+                    // short of bytesReturned drops the last null, so splitting on null gives one
+                    // string per line with no trailing empty entry.
+                    for (int i = 0; i < bytesReturned - 1; i++)
+                        returnString.Append((char)Marshal.ReadByte(pReturnedString, i));
+                    lines = returnString.ToString().Split((char)0);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(pReturnedString);
+                }
             }
-            finally
-            {
-                Marshal.FreeCoTaskMem(pReturnedString);
-            }
-            return returnString.ToString().Split((char)0);
+            return lines;
         }
     }
 }
